The destination drive dialog works from a snapshot of the drives taken when it opens and does little with it. If the data folder cannot be found in the registry, no drive is preselected, even when a drive already holds this year's TestDoc folder for the subject. If the chosen drive is not ready when OK is pressed, the user is asked whether to create a folder that does not exist, and then gets a creation failure. The dialog should choose and confirm the drive from its current state, report an unusable drive plainly, and show up-to-date free space.

Today the constructor does three jobs in one loop. It lists the fixed drives with a free-space label. It compares each drive letter with the registry data folder. It keeps the text of the first matching item so it can select that item afterwards. GetDataDir returns the current-year folder and the fallback folder, both upper-cased, or empty strings when the key or value cannot be read. If both are empty, or the registry path does not start with the letter of a fixed drive, sDriveItem stays empty and the combo box opens with nothing selected.

That is the first gap. The OK handler always builds the same kind of destination, drive letter + ":\LANRILOR\Lanrimex" + App.sNendo + "\TestDoc_" + App.sKamokuCd. So a drive on which that folder already exists is a very good guess, and it is the most likely choice for someone who copied before on a machine without the registry entry. The dialog never looks for it.

The second gap is in btnOK_Click. It takes the first character of the selected item and goes straight into the Directory.Exists loop. For a drive that is listed but not ready (the list shows it as 空き容量不明, or it has gone away since the dialog opened), Directory.Exists returns false. The user is then asked "… は存在しません。作成しますか？". Answering yes makes CreateDirectory throw, and the catch shows "… を作成できません。". Both messages blame the folder when the real problem is the drive. The free-space labels are also never updated, so after a failure the list can still show the figures from when the window opened.

I want the list to be something that can be rebuilt. I move the loop out of the constructor into FillDriveList, which takes a single upper-case drive letter (or an empty string) to select. The constructor then only works out which letter the registry suggests. The current-year folder wins, and the fallback counts only when the current-year value is empty. This gives the same result as the nested ifs: when sDir is non-empty, only its letter was ever compared, and sDirDef mattered only when sDir was empty. Passing a letter instead of the two paths also lets the OK handler call the same method to refresh the list and keep the user's drive selected.

While it builds the list, FillDriveList also remembers the first ready drive on which the destination folder exists. It uses that item only when the registry letter matches no fixed drive. That keeps the registry as the primary source and adds the folder check as the second one. I check readiness before calling Directory.Exists so that a drive that is not ready is not probed at all. Directory.Exists would return false there anyway, but skipping it keeps the intent clear. Selection still goes through the item text and Items.IndexOf, as before, and the matching item text is the same string that was added.

The destination path is now needed both in the OK handler and in the list scan. So I put the concatenation into a small GetDstDir helper that takes the drive letter, instead of writing it twice. The letter passed in is always upper case. In the scan it comes from drive.Name.Substring(0, 1).ToUpper(). In the OK handler it is the first character of an item that was built from drive.Name.ToUpper(). So the path text is the same as today's for every drive.

In btnOK_Click I build a DriveInfo for the selected letter and test IsReady before anything else. When the drive is not ready, the user sees "ドライブ E: は使用できません。" as a warning. FillDriveList is called again with that letter, so the label and presence of every drive are current. Focus goes back to cboDstDrive and the handler returns. IsCancel stays true and App.sDstPath is not touched. If the drive has vanished from the list entirely, the first ready drive that holds the destination folder is selected after the refresh, or nothing when there is none, and in that case the existing "コピー先のドライブを指定してください。" path applies on the next OK. When the create attempt in the catch block fails for a ready drive, for example because the disk is full or access is denied, I refresh the list the same way before returning. That way the free space shown is the real one at that moment.

I considered disabling items for drives that are not ready instead of checking at OK. But that needs changes to the window markup. It also does not help when a drive goes away after the dialog opens, which a check at the moment of OK does cover. I also considered rebuilding the list whenever the selection changes. That needs a new event hookup in the markup, and the OK check already covers the case that matters.

Take a machine with no Lanrimex registry key, year 2019, subject code E, fixed drives C: and D:, where D:\LANRILOR\Lanrimex2019\TestDoc_E exists. Today GetDataDir leaves both strings empty and nothing is selected, so the user has to pick D by hand. With the change, the registry letter is empty, no item matches it, and sExistItem is the D:\ item, so D is preselected. Pressing OK finds the folder, sets App.sDstPath to D:\LANRILOR\Lanrimex2019\TestDoc_E and clears IsCancel. If the registry's DataDir19 is C:\LANRILOR\X, C is selected as before, even though the folder exists on D.

Now take a fixed drive E: that is listed but not ready, and the user selects it. Today the flow is the create question for E:\LANRILOR\Lanrimex2019\TestDoc_E and then the cannot-create warning. With the change there is a single warning about drive E:. The list is rebuilt, E: shows as 空き容量不明 if it is still there, and the window stays open with IsCancel true.

A registry value whose first character is not a drive letter, such as a UNC path, matched nothing before and left the selection empty. Now it falls through to the existing-folder search, which I think is the more useful outcome. An empty registry letter never matches, because FillDriveList tests for "" explicitly.

The caller creates the window and reads IsCancel afterwards. The meaning of IsCancel is unchanged: it becomes false only after an existing folder is stored in App.sDstPath. The header comment needs to describe the folder-based preselection and the readiness check. The remark in GetDataDir about upper-casing for the constructor needs to point at the drive-list comparison instead.

A test should pin down several things. The registry letter takes priority over an existing folder on another drive. The existing folder is used when the registry gives nothing. The first such drive wins when several have the folder. A not-ready selection produces the drive warning and never the create question. After a refresh the same drive letter is selected again if it is still listed.

@@ -2,7 +2,9 @@
  * Lets the user pick a fixed drive as the copy destination and turns it into a folder path stored
  * in App.sDstPath. The constructor reads the subject's data folders from the 32-bit registry view
  * through GetDataDir, fills the drive list with free-space labels and preselects the drive that
- * folder is on. The OK handler builds the destination folder from the chosen drive letter,
+ * folder is on, or else the first ready drive on which the destination folder already exists.
+ * The OK handler checks that the chosen drive is ready, refreshing the list when it is not or
+ * when the folder cannot be created, builds the destination folder from the chosen drive letter,
  * creating it when the user agrees, and only then clears IsCancel so the caller can tell a
  * confirmed choice from a cancel.
  */
@@ -36,52 +38,82 @@
 
             string sDir, sDirDef;
 
-            string sDriveItem = "";
-
             // sDir is the current year's data folder and sDirDef the fallback, both upper-cased,
             // or empty when the key or value cannot be read.
             GetDataDir(out sDir, out sDirDef);
 
+            // The current-year folder wins, and the fallback is used only when the current-year
+            // value is empty. Only the first character of the registry path is passed on, e.g.
+            // D:\LANRILOR\... gives D.
+            string sLetter = "";
+            if("" != sDir)
+            {
+                sLetter = sDir.Substring(0, 1);
+            }
+            else if("" != sDirDef)
+            {
+                sLetter = sDirDef.Substring(0, 1);
+            }
+
+            FillDriveList(sLetter);
+        }
+
+        // Builds the destination folder for an upper-case drive letter; e.g. drive D, year 2019
+        // and subject code E give D:\LANRILOR\Lanrimex2019\TestDoc_E.
+        private string GetDstDir(string sDriveLetter)
+        {
+            return sDriveLetter + ":\\LANRILOR\\Lanrimex" + App.sNendo + "\\TestDoc_" + App.sKamokuCd;
+        }
+
+        // Rebuilds cboDstDrive from the fixed drives with their current free space and selects the
+        // item for sLetter, an upper-case drive letter or empty. When no fixed drive has that
+        // letter, the first ready drive on which the destination folder already exists is
+        // selected instead.
+        private void FillDriveList(string sLetter)
+        {
+            string sDriveItem = "";
+            string sExistItem = "";
+
             cboDstDrive.Items.Clear();
 
             foreach(var drive in DriveInfo.GetDrives())
             {
                 if(DriveType.Fixed == drive.DriveType)
                 {
+                    string sDriveLetter = drive.Name.Substring(0, 1).ToUpper();
+                    string sItem;
+
                     DriveInfo di = new DriveInfo(drive.Name.Substring(0, 1));
                     if(di.IsReady)
                     {
                         // Free space is divided twice by 1024 and floored to whole MB, e.g.
                         // 5,368,709,120 bytes shows as 約5,120MB.
-                        cboDstDrive.Items.Add(drive.Name.ToUpper() + string.Format("　（約{0:#,0}MBの空き）", di.AvailableFreeSpace / 1024 / 1024));
+                        sItem = drive.Name.ToUpper() + string.Format("　（約{0:#,0}MBの空き）", di.AvailableFreeSpace / 1024 / 1024);
                     }
                     else
                     {
-                        cboDstDrive.Items.Add(drive.Name.ToUpper() + "　（空き容量不明）");
-                    }
-
-                    // Only the first matching drive is chosen. The current-year folder wins, and
-                    // the fallback is used only when the current-year value is empty. The
-                    // upper-cased drive letter is compared with the first character of the
-                    // registry path, e.g. D:\LANRILOR\... selects the item starting with D:\.
-                    if("" == sDriveItem)
-                    {
-                        if("" == sDir)
-                        {
-                            if("" != sDirDef && drive.Name.Substring(0, 1).ToUpper() == sDirDef.Substring(0, 1))
-                            {
-                                sDriveItem = cboDstDrive.Items[cboDstDrive.Items.Count - 1].ToString();
-                            }
-                        }
-                        else
-                        {
-                            if(drive.Name.Substring(0, 1).ToUpper() == sDir.Substring(0, 1))
-                            {
-                                sDriveItem = cboDstDrive.Items[cboDstDrive.Items.Count - 1].ToString();
-                            }
-                        }
-                    }
-                }
+                        sItem = drive.Name.ToUpper() + "　（空き容量不明）";
+                    }
+                    cboDstDrive.Items.Add(sItem);
+
+                    // Only the first matching drive is chosen. The upper-cased drive letter is
+                    // compared with sLetter, e.g. D selects the item starting with D:\.
+                    if("" == sDriveItem && "" != sLetter && sDriveLetter == sLetter)
+                    {
+                        sDriveItem = sItem;
+                    }
+
+                    // The destination folder is looked for only on ready drives, and only the
+                    // first drive that has it is remembered.
+                    if("" == sExistItem && di.IsReady && Directory.Exists(GetDstDir(sDriveLetter)))
+                    {
+                        sExistItem = sItem;
+                    }
+                }
+            }
+            if("" == sDriveItem)
+            {
+                sDriveItem = sExistItem;
             }
             if("" != sDriveItem)
             {
@@ -101,9 +133,22 @@
             }
             else
             {
-                // Only the first character of the item, the drive letter, is used; e.g. drive D,
-                // year 2019 and subject code E give D:\LANRILOR\Lanrimex2019\TestDoc_E.
-                string sDir = cboDstDrive.SelectedItem.ToString().Substring(0, 1) + ":\\LANRILOR\\Lanrimex" + App.sNendo + "\\TestDoc_" + App.sKamokuCd;
+                // Only the first character of the item, the drive letter, is used.
+                string sDriveLetter = cboDstDrive.SelectedItem.ToString().Substring(0, 1);
+
+                // The list reflects the drives when it was filled, so the drive is checked again
+                // here. A drive that is not ready is reported as such instead of offering to
+                // create a folder on it, and the list is refreshed with the same letter kept.
+                DriveInfo di = new DriveInfo(sDriveLetter);
+                if(!di.IsReady)
+                {
+                    MessageBox.Show("ドライブ " + sDriveLetter + ": は使用できません。", "Xamコピーツール", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    FillDriveList(sDriveLetter);
+                    cboDstDrive.Focus();
+                    return;
+                }
+
+                string sDir = GetDstDir(sDriveLetter);
 
                 // After a successful CreateDirectory the loop checks Exists again, so App.sDstPath
                 // is set only for a folder that is present. Declining or a failed create returns
@@ -126,6 +171,9 @@
                             catch
                             {
                                 MessageBox.Show(sDir + " を作成できません。", "Xamコピーツール", MessageBoxButton.OK, MessageBoxImage.Warning);
+                                // The free space shown may no longer be true, so the list is
+                                // refreshed with the same drive kept selected.
+                                FillDriveList(sDriveLetter);
                                 cboDstDrive.Focus();
                                 return;
                             }
@@ -173,7 +221,7 @@
                     {
                         // Value names end in a two-digit year: SearchYearEnd for the fallback, and
                         // the year in sNendo minus 2000 for the current folder, e.g. 2019 gives
-                        // DataDir19. Upper-casing lets the constructor compare drive letters
+                        // DataDir19. Upper-casing lets the drive list compare drive letters
                         // directly.
                         sDefaultDir = rkLANRILOR.GetValue("DataDir" + App.SearchYearEnd.ToString("D2"), "").ToString().ToUpper();
                         sDataDir    = rkLANRILOR.GetValue("DataDir" + (int.Parse(App.sNendo) - 2000).ToString("D2"), "").ToString().ToUpper();
